Adding a batch of plain cards always goes out as a single 2201 command, however many cards the batch holds, while the payload has only a fixed 4096-byte work buffer. A batch that needs more room cannot be sent whole, so a big download is at risk. A batch of any size should reach the device, using as many 2201 commands as needed, each within the buffer. Small batches, empty ones and batches with elevator cards should behave as today. If a command is refused, the result is false and nothing further is sent; cards already accepted stay on the device.

The batch form of doAddOneCardUni has two paths. If any card has ElvAuth, the cards go one at a time through the single-card overload. Otherwise the entire array goes to doCMD_ADDCARD_2201 together with MAX_FRAME, and the result becomes one ADDCARD command. Nothing on that second path relates the number of cards to MAX_FRAME, which is 4096 and is documented as the work buffer of one command's payload. The array length is the caller's choice and the buffer is fixed, so a large enough batch has to outgrow it.

I don't know what the encoder does when it runs out of room. Probably it either throws on an index past the end or returns a payload that lacks some of the cards. The first kills the download. The second is worse, because the device could accept the command and the method would return true with cards absent. Neither is something I can detect reliably after the fact, so the check has to come before the batch is encoded.

Raising MAX_FRAME is the tempting one-line answer, but it only moves the point of failure, and it would let a single command grow beyond what the channel or the device probably takes. Sending every plain card on its own, as the elevator path does, would be safe but would turn every ordinary batch into a long series of round trips. Splitting the array into runs that fit keeps the batch command useful and leaves its payload format alone.

The split needs a size per card, and I don't want to write a record length into this class when the encoder owns the layout. The encoders trim their buffer to what they write, so the length of a card's single-card 2201 payload is a measure I can take directly. Summing those lengths should overestimate the batch, since any leading bytes are counted once per card instead of once per command. That assumes the batch form repeats the same card record as the single form, which is likely for one command number but should be checked against the encoder. The price is an extra in-memory encoding per card, small next to a device exchange.

As an example, suppose a single-card payload is 40 bytes. A batch of 250 cards now goes to the encoder in one call, needing something near 10000 bytes from a 4096-byte buffer. With the split, 102 cards add up to 4080 and a 103rd would make 4120, so the first command takes 102 cards, the second another 102 and the third the remaining 46. A batch of 50 cards adds up to 2000 and still goes as one command with the same cards in the same order.

Because the sum leans high, a batch that just fits today may go out as two commands. I accept that: the same cards arrive, and the alternative is trusting a guess about the header size. A run always takes at least one card, even if that card alone measured above the limit, so the loop cannot stall. An empty array currently produces one command with no cards, and I keep that by testing the loop condition at the end instead of at the start.

Failure needs a clear rule now that one call can mean several commands. I stop at the first refused command and return false, which matches how the TrueForAll path treats elevator cards. Earlier runs remain on the device, and since the command adds or replaces, a caller that repeats the whole batch should do no harm. The signature and the boolean result stay as they are, so the callers need no change. The comments on the class, on MAX_FRAME and on the method all have to admit that a batch may take several commands.

A test should capture the ADDCARD payloads behind doCommand and pin down a few cases: a small batch gives exactly one command, identical to encoding the array directly; a batch well over the limit gives several, none above 4096 bytes, which together hold every card once and in order; an empty array still gives one. It should also have the second command refused and expect false with no third command sent. A sum of exactly 4096 is worth its own case, since it must still count as fitting.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// 以SDK下載: the card and schedule steps of a Universal-protocol download (HAC-101 and the
-    /// 510 family), each one command on the device's open channel (deviceinfo.CommHandle). The
+    /// 510 family), each one command on the device's open channel (deviceinfo.CommHandle), or as
+    /// many as it takes for a batch of cards. The
     /// payloads are EvbeVex's: 2201 add card, 2202 delete card, 2008 initialise.
     /// </summary>
     public class uc340DownloadProgressBySDK : UserControl
     {
-        /// <summary>Work buffer of one command's payload; the encoders trim it to what they write.</summary>
+        /// <summary>
+        /// Work buffer of one command's payload; the encoders trim it to what they write. A batch
+        /// of cards that may need more is spread over several commands.
+        /// </summary>
         private const int MAX_FRAME = 4096;
         private LinkDeviceCommand lnkComm = new LinkDeviceCommand();
 
@@ -22,6 +26,26 @@
             int iOutLen = 0;
             int iError = 0;
             return lnkComm.doUniCommnad(deviceinfo, cmd, inData, inData.Length, outData, ref iOutLen, ref iError) == 0;
+        }
+
+        /// <summary>
+        /// Number of cards from iStart on that go into one 2201 command without outgrowing
+        /// MAX_FRAME. Each card counts with the length of its single-card payload, which leans
+        /// high; at least one card is taken as long as any is left.
+        /// </summary>
+        private int getFrameCardCount(NormalCard[] inCards, int iStart)
+        {
+            clUniDeviceCommand cmd = new clUniDeviceCommand();
+            int iCount = 0;
+            int iUsed = 0;
+            while (iStart + iCount < inCards.Length)
+            {
+                iUsed += cmd.doCMD_ADDCARD_2201(inCards[iStart + iCount], MAX_FRAME).Length;
+                if (iCount > 0 && iUsed > MAX_FRAME)
+                    break;
+                iCount++;
+            }
+            return iCount;
         }
 
         /// <summary>Erases every card of the device: initialise (2008) with the legal-card bit.</summary>
@@ -44,14 +68,24 @@
         }
 
         /// <summary>
-        /// Adds or replaces a batch of cards: in one 2201 command, or card by card where they
-        /// carry floors (elevator cards, whose 2201 form holds one card).
+        /// Adds or replaces a batch of cards: in as few 2201 commands as MAX_FRAME safely allows,
+        /// or card by card where they carry floors (elevator cards, whose 2201 form holds one
+        /// card). Stops at the first command that fails; the cards sent before it stay.
         /// </summary>
         public bool doAddOneCardUni(clDeviceCommunicationInfo deviceinfo, NormalCard[] inCards)
         {
             if (System.Array.Exists(inCards, c => c.ElvAuth != null))
                 return System.Array.TrueForAll(inCards, c => doAddOneCardUni(deviceinfo, c));
-            return doCommand(deviceinfo, UniCommandList.Cmd.ADDCARD, new clUniDeviceCommand().doCMD_ADDCARD_2201(inCards, MAX_FRAME));
+            int iStart = 0;
+            do
+            {
+                NormalCard[] frameCards = new NormalCard[getFrameCardCount(inCards, iStart)];
+                System.Array.Copy(inCards, iStart, frameCards, 0, frameCards.Length);
+                if (!doCommand(deviceinfo, UniCommandList.Cmd.ADDCARD, new clUniDeviceCommand().doCMD_ADDCARD_2201(frameCards, MAX_FRAME)))
+                    return false;
+                iStart += frameCards.Length;
+            } while (iStart < inCards.Length);
+            return true;
         }
 
         /// <summary>
